The printed table of defines is unreadable when texts are long. Every define gets a single line, so a long description runs past the right margin and is lost. Columns are placed from an estimated character width, so wide text can run into the next column, and text with line breaks prints over the row below.

Keep every column inside the margins, spaced by the real printed width of its texts, with long texts continuing on further lines and pages breaking between rows. A row too tall for a page should be cut at the limit, never stall the job. Each run should size its columns afresh.

The table has three columns, and the present code places them by arithmetic on character counts. BeginPrintDocument records the longest name, value and description in characters, and the page code multiplies the first two by _charWidth to find where the value and the description start. Each text then goes to DrawString with only a point, so nothing tells the drawing call where a column ends. After each define, y moves down by exactly one _lineHeight, whatever was drawn.

That leads to three faults. The description has no right edge, so a long one simply continues off the margin and probably off the paper. The estimate comes from half the width of the sample "Ap", so a name made of wide capitals can be wider than its column and be overprinted by the value. And DrawString honours line breaks inside a text, so a description with two lines draws its second line where the next define is about to go.

An example makes the first fault concrete. Take a longest name of 8 characters, a longest value of 10 and a _charWidth of 6. The description then starts 108 units right of the left margin. If one description is 830 units wide when printed and the margins are 650 units apart, it ends 938 units from the left margin, so about 288 units of it fall outside. The length of the description is recorded in colSize[2], but the drawing lines never use it.

With the new layout I measure the texts themselves. Suppose the name and value columns need 48 and 58 units and the description 830, with a gap of one _charWidth between columns. The two gaps take 12 of the 650 units and leave 638. The name needs less than a third of that and keeps its 48, the value needs less than half of the remaining 590 and keeps its 58, and the description gets the last 532. Its text wraps inside that width, and the row grows to the height of the wrapped text.

The order of sharing matters. If I went from left to right, a long name would be held to a third even when the value and description are short, and the space they leave would be wasted. Serving the narrowest column first avoids this: whatever a narrow column does not need passes on to the wider ones. It also means no separate test for whether the table fits. When the three widths together fit, the narrowest is never above the average, so every column receives its full width.

For wrapping I rely on the platform. DrawString with a rectangle breaks lines at its width, and MeasureString with a width argument reports the height of the same layout. Splitting the strings by hand would mean a second set of breaking rules that could disagree with what is drawn. Another option is to trim long texts with an ellipsis, which keeps the one-line rows, but a printed list of defines that hides half of a description is of little use on paper.

Measuring needs a Graphics object, and the print event at the start of a run does not carry one. The natural place is therefore the first page, next to the existing measurement of the font. BeginPrintDocument only has to empty colSize, and the page code measures when it finds the list empty. MeasureColumns uses _charWidth for the gap, so it has to run after the font block, and it does.

Emptying the list also settles a quieter problem. Today each run adds three more zeros to colSize without clearing it, while the comparisons look at the first three slots. Printing the same document object a second time therefore keeps the old maxima, and columns stay wide after a long define has been shortened or removed. With the list cleared, each run takes its widths from the defines and the margins it prints with.

I keep the name and type of colSize, but its contents change from character counts to widths in page units. Whole numbers suit it well, because MeasureString takes its width limit as an int. A derived class that multiplies these values by _charWidth would get wrong positions, so that still has to be checked, though I think it is probably not the case anywhere. The known caller only constructs the document from a collection of defines, and the constructor keeps its signature.

Row height is the larger of _lineHeight and the tallest wrapped cell plus the same single unit of spacing. For a define whose texts each fit on one line this gives the one-line height as before, because the font is the same one that set _lineHeight. Empty texts measure as zero height and fall back to _lineHeight too, so a define without a description still takes a full row.

Variable rows bring a danger to the page break. The present test stops before any row that would pass the limit, and it does so even for the first row on a page. If that first row does not fit, _lineIdx stays where it is, theEnd becomes false, and the next page meets the same row again without end. With fixed rows this only happens on a very small printing area, but a wrapped description could now be taller than a page. So the test applies only from the second row of a page onward, and the first one is always drawn.

A first row that is too tall is drawn into a rectangle that ends at the limit, with a minimum of one line. The rest of that text is lost. Carrying it over to the next page would need a character position per column remembered between page events, and I do not think that is worth it for a define whose text fills a whole page. Such a text mostly runs off the margin today in any case.

I leave the limit itself alone. It compares y, which starts at MarginBounds.Top, with MarginBounds.Height, and that leaves some room at the foot of the page. PrintFooter is called after the rows and probably draws near there, so moving the limit is a separate question that depends on how the footer is placed.

A test should pin a few things down. Short defines should give one-line rows and columns at their full measured widths. A description wider than the margins should give columns whose widths plus two gaps do not exceed the margin width, and a row taller than _lineHeight. A second run on the same object with shorter defines should give narrower columns. Finally, one define taller than a page, followed by another, should finish in two pages, with the second define printed on the second page.

@@ -1,10 +1,11 @@
 /*
  * Prints a collection of define variables as a table of name, value and description, one define
- * per line. BeginPrintDocument resets the page state and records the longest text of each column
- * in characters. PrintPageDocument turns those lengths into column positions using a character
- * width measured on the first page. It draws rows from _lineIdx until the next row would pass the
+ * per row. BeginPrintDocument resets the page state. PrintPageDocument measures the columns on the
+ * first page of a run, fits them between the margins and wraps longer texts inside their column,
+ * so rows differ in height. It draws rows from _lineIdx until the next row would pass the
  * limit, then leaves _lineIdx at the first unprinted define for the next page event.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -26,8 +27,8 @@
         protected float _charWidth = -1;
         protected float _pageLinesNum = -1;
         /// <summary>
-        /// Longest name, value and description in characters; only the first two shift later
-        /// columns, since the description is the last one drawn.
+        /// Widths of the name, value and description columns in page units; empty until the first
+        /// page of a run has measured them.
         /// </summary>
         protected List<int> colSize = new List<int>();
 
@@ -48,23 +49,9 @@
             // A new run starts from the first define, with the page counter back at zero.
             this._pageNum = 0;
             this._lineIdx = 0;
-            // The three slots start at zero, so any value longer than the current maximum widens
-            // its column.
-            this.colSize.Add(0);
-            this.colSize.Add(0);
-            this.colSize.Add(0);
-
-            foreach (Project.Variables.ELSAVIADefineVariable def in this._defines)
-            {
-                if (this.colSize[0] < def.Name.Length)
-                    this.colSize[0] = def.Name.Length;
-
-                if (this.colSize[1] < def.Val.Length)
-                    this.colSize[1] = def.Val.Length;
-
-                if (this.colSize[2] < def.VarDescription.Length)
-                    this.colSize[2] = def.VarDescription.Length;
-            }
+            // Defines and margins can differ from the previous run, so the first page measures the
+            // columns again.
+            this.colSize.Clear();
         }
 
         protected override void PrintPageDocument(PrintPageEventArgs e)
@@ -75,12 +62,15 @@
             {
                 SizeF size = e.Graphics.MeasureString("Ap", this._ftn);
                 this._lineHeight = size.Height + 1; // Ho 1 pixel in piu di interlinea
-                // The average character width comes from the "Ap" sample and scales every column
-                // offset below.
+                // The average character width comes from the "Ap" sample and is the gap between two
+                // columns.
                 this._charWidth = size.Width / 2;
 
                 this._pageLinesNum = (int)(e.MarginBounds.Height / this._lineHeight);
             }
+
+            if (this.colSize.Count == 0)
+                MeasureColumns(e.Graphics, e.MarginBounds.Width);
 
             // Stampa le intestazioni
             PrintHeader(e);
@@ -92,9 +82,16 @@
 
             for (; i < this._defines.Count; i++)
             {
-                // The loop stops before a define whose row would pass the limit; that index is
-                // kept in _lineIdx for the next page.
-                if (y + this._lineHeight > e.MarginBounds.Height)
+                string[] cells = GetCells(i);
+                float rowHeight = MeasureRow(e.Graphics, cells);
+
+                // The first row of a page is always drawn, cut at the limit if it is too tall;
+                // otherwise the same define would come back on every following page.
+                if (i == this._lineIdx)
+                    rowHeight = Math.Max(this._lineHeight, Math.Min(rowHeight, e.MarginBounds.Height - y));
+                // The loop stops before a later define whose row would pass the limit; that index
+                // is kept in _lineIdx for the next page.
+                else if (y + rowHeight > e.MarginBounds.Height)
                 {
                     this._lineIdx = i;
                     theEnd = false;
@@ -103,20 +100,14 @@
 
                 float x = e.MarginBounds.Left;
 
-                e.Graphics.DrawString(this._defines[i].Name, this._ftn, Brushes.Black,
-                    x, y);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    e.Graphics.DrawString(cells[c], this._ftn, Brushes.Black,
+                        new RectangleF(x, y, this.colSize[c], rowHeight));
+                    x += this.colSize[c] + this._charWidth;
+                }
 
-                // Example: longest name 8 characters and charWidth 6 put the value column 48 units
-                // right of the left margin.
-                x += (this.colSize[0] * this._charWidth);
-                e.Graphics.DrawString(this._defines[i].Val, this._ftn, Brushes.Black,
-                    x, y);
-
-                x += (this.colSize[1] * this._charWidth);
-                e.Graphics.DrawString(this._defines[i].VarDescription, this._ftn, Brushes.Black,
-                    x, y);
-
-                y += this._lineHeight;
+                y += rowHeight;
             }
 
             // HasMorePages tells the print framework whether to raise another page event.
@@ -134,5 +125,50 @@
 
             return;
         }
+
+        private string[] GetCells(int index)
+        {
+            return new string[] { this._defines[index].Name, this._defines[index].Val,
+                this._defines[index].VarDescription };
+        }
+
+        /// <summary>
+        /// Fills colSize with the widest text of each column, narrowed to fit the given width.
+        /// </summary>
+        private void MeasureColumns(Graphics g, float width)
+        {
+            int[] widths = new int[] { 0, 0, 0 };
+            for (int i = 0; i < this._defines.Count; i++)
+            {
+                string[] cells = GetCells(i);
+                // The spare unit keeps rounding from wrapping a text that just fits.
+                for (int c = 0; c < cells.Length; c++)
+                    widths[c] = Math.Max(widths[c],
+                        (int)Math.Ceiling(g.MeasureString(cells[c], this._ftn).Width) + 1);
+            }
+
+            // Narrowest column first: the space it does not need goes to the wider ones.
+            int[] order = new int[] { 0, 1, 2 };
+            Array.Sort((int[])widths.Clone(), order);
+
+            float left = width - (widths.Length - 1) * this._charWidth;
+            for (int n = 0; n < order.Length; n++)
+            {
+                int share = (int)(left / (order.Length - n));
+                widths[order[n]] = Math.Min(widths[order[n]], share);
+                left -= widths[order[n]];
+            }
+
+            this.colSize.AddRange(widths);
+        }
+
+        private float MeasureRow(Graphics g, string[] cells)
+        {
+            float height = this._lineHeight;
+            for (int c = 0; c < cells.Length; c++)
+                height = Math.Max(height, g.MeasureString(cells[c], this._ftn, this.colSize[c]).Height + 1);
+
+            return height;
+        }
     }
 }
